The battle overlay gives floating plus-icon feedback only for the blue team. When a red refinement or a red unit creation is confirmed, the overlay shows nothing, even though a red refinery button and a red unit panel already exist on screen. The red panel is placed there for this purpose and is never used. The player therefore cannot see the opponent's progress the way they see their own. Confirmed refinements and unit creations for either team should produce the same short-lived plus icons over that team's side, with multiplier labels.

Today the two confirmation handlers start with a colour check. `CurrentEventSystem_RefineGraphoniumConfirmed` and `CurrentEventSystem_CreateUnitsConfirmed` both test `teamColor == TeamColor.Blue` and do everything inside that branch. For blue they create an icon and restart the matching accumulation animator. For red they silently do nothing. The inline comment explains the animator half ("accumulation is made only on common team"), and that part is legitimately blue-only, because only blue accumulation animations are loaded. The icon half has no such reason. It is held back only because it shares the branch with the animator restart.

The layout already has places for red icons. `_redUnitButtonsPanel` is bound as a 639 by 320 panel with a null sprite, aligned to the right edge, and its comment says the blue one is the icon parent. The red panel is built for "temporary units indication" and then left unused. `_redGraphoniumButton` is a 256 by 256 refinery anchored from the right. Both are large enough to host the icons under the existing random-placement rules.

My plan is to split the two concerns in each handler. The animator restart stays behind the blue check with its original comment. Icon creation no longer depends on a hard-coded colour. Instead it looks up the parent element for the confirming team. I keep two per-team dictionaries, one mapping team colour to the graphonium icon parent and one mapping team colour to the unit icon parent. The constructor creates them empty, next to `_temporaryPlusIcons`. CreateContent fills them once the refinery buttons and both unit panels exist, so right after the red unit panel is bound. The handlers use `TryGetValue`. A team without a registered parent simply gets no icon, and the confirmation handling does not fail on the dictionary lookup.

I prefer a lookup table to a second explicit branch for red. It keeps the "where do this team's icons go" decision in one place, next to where the elements are created. It would also let a later layout change, such as red unit buttons, affect only the registration lines. A ternary on the colour would work for two teams. It would still scatter layout knowledge into the event handlers and repeat the same decision in both of them.

The two icon creators are nearly identical today. `CreatePlusGraphoniumIcon` and `CreatePlusUnitIcon` differ only in the texture, the lower bound of the Y range (32 versus 16) and the bottom margin (32 versus 48). The X range is 16 up to width minus 48 in both. Their layer formula, multiplier label, tracking and bounds update are all the same. Since both now serve two teams, I fold the shared body into one private creator that takes the parent, texture, Y lower bound, bottom margin and amount. The two existing methods stay as one-line wrappers that pass their own texture and bounds, so the handlers still read by kind. Each wrapper's doc comment keeps the concrete ranges it produces.

The ranges follow from `Random.Next` excluding its upper bound. For graphonium on the 350 by 205 blue refinery, X falls in 16 to 301 and Y in 32 to 172, as before. On the 256 by 256 red refinery, X becomes 16 to 207 (256 − 48 = 208, exclusive) and Y becomes 32 to 223 (256 − 32 = 224, exclusive). For units, both panels are 639 by 320, so X is 16 to 590 and Y is 16 to 271 on either side. Red unit icons are positioned with Start alignment relative to the red panel. The panel itself is End-aligned, so they land over the right-hand unit area.

The shared creator keeps the old warning in a more exact form. If a parent is so small that a lower bound exceeds its upper bound, `Random.Next` throws `ArgumentOutOfRangeException`. Equal bounds are fine, because they return the lower bound. None of the registered parents comes close to that limit.

Here is a red example. A `RefineGraphoniumConfirmed(Red, 5)` today returns immediately. Afterwards it finds `_redGraphoniumButton` in the graphonium parent map and places a plus-graphonium icon somewhere in X 16..207 and Y 32..223 of that button. The icon gets a child label "x5" in `_plusIconColor` and is tracked for `PlusIconLifetime`, 1.5 seconds. No animator is touched, because only blue has one. A `CreateUnitsConfirmed(Red, "Melter", 1)` produces a bare plus-unit icon on `_redUnitButtonsPanel` with no label, since the amount is not greater than 1.

Here is a blue example, which must stay the same. A `RefineGraphoniumConfirmed(Blue, 1)` still creates one bare icon on `_blueGraphoniumButton` within X 16..301 and Y 32..172, and then restarts `_blueGraphoniumAccumulation`. This is the same order as before: icon first, restart second. The layer remains `0.8f + 0.0000001f * offsetY`, so an offsetY of 100 still gives 0.80001 and icons from both teams interleave by vertical position.

Everything downstream of creation already works for any icon. `UpdatePlusIcons` walks a copied key list of `_temporaryPlusIcons`, shifts each icon upward and ages it, whatever its parent. The game-state handler destroys and removes every tracked icon when the state becomes `PreparingToBattle`, so red icons are cleared at the end of a battle along with blue ones. The red buttons stay disabled by the "Disable Manual Changes" block. Red confirmations therefore probably come from the opponent's own logic rather than from clicks on these buttons. A child image on a disabled button is still drawn as long as disabled buttons are still rendered, which I expect but should confirm on screen.

A few comments have to change. The comment above the red panel says only the blue panel parents unit icons, which is no longer true. The comment in the units handler talks about the "whole blue unit panel" and now becomes the team's whole unit panel. The graphonium creator's summary, which quoted only the blue refinery ranges, moves to the wrapper and gains the red ranges. The comment on the blue animators still holds, because they are restarted only on blue confirmations and at the end of a battle.

One ordering concern: the handlers are subscribed in the constructor, but the parent maps are filled in CreateContent. Creating the maps in the constructor means a confirmation that arrives before CreateContent finds no parent and creates no icon, instead of failing on a null dictionary. I don't claim more than that. The blue animator restart still needs CreateContent to have run, as the class header already states.

A test can reach the overlay through the battlefield scene's `_ui` field, as the existing job tests do. It should raise a red graphonium confirmation and a red unit confirmation and check that the icon dictionary grows by one for each. It should check that an amount above 1 adds a multiplier child, and that switching the game state to `PreparingToBattle` empties the dictionary. A blue confirmation should still add exactly one icon and restart the blue animator, so the existing blue behaviour stays pinned.

@@ -70,6 +70,12 @@
         /// when it reaches zero or below, or when the battle ends.
         /// </summary>
         private Dictionary<UIImage, float> _temporaryPlusIcons;
+        /// <summary>
+        /// Parents of the floating plus icons per team, filled in CreateContent. A confirmation
+        /// for a team without an entry creates no icon.
+        /// </summary>
+        private Dictionary<TeamColor, UIElement> _graphoniumIconParents;
+        private Dictionary<TeamColor, UIElement> _unitIconParents;
 
         // Dynamic UI elements
         private UILabel _blueDefenceLevelLabel;
@@ -134,6 +140,8 @@
             _teams = _gameCore.Teams;
 
             _temporaryPlusIcons = new Dictionary<UIImage, float>();
+            _graphoniumIconParents = new Dictionary<TeamColor, UIElement>();
+            _unitIconParents = new Dictionary<TeamColor, UIElement>();
 
             _teamsCPS = new Dictionary<TeamColor, string>();
             _teamsCPS[TeamColor.Blue] = "0";
@@ -285,13 +293,19 @@
                  baseSize: new Point(639, 320),
                  horizontalAlignment: Alignment.Start,
                  verticalAlignment: Alignment.End));
-            // Both panels have a null sprite. The blue one is the parent of the floating unit
+            // Both panels have a null sprite. Each one is the parent of its team's floating unit
             // icons in CreatePlusUnitIcon.
             _redUnitButtonsPanel = BindElement(RootPanel, new UIPanel(sprite: null,
                  baseOffset: new Point(1, 94),
                  baseSize: new Point(639, 320),
                  horizontalAlignment: Alignment.End,
                  verticalAlignment: Alignment.End));
+
+            // Floating plus icons appear over each team's own refinery and unit area.
+            _graphoniumIconParents[TeamColor.Blue] = _blueGraphoniumButton;
+            _graphoniumIconParents[TeamColor.Red] = _redGraphoniumButton;
+            _unitIconParents[TeamColor.Blue] = _blueUnitButtonsPanel;
+            _unitIconParents[TeamColor.Red] = _redUnitButtonsPanel;
 
             // Monetization icons
             var blueGlorsPanel = BindElement(RootPanel, new UIImage(content.Load<Texture2D>("Sprites\\UIElements\\Icons\\Glor_24"),
@@ -542,90 +556,90 @@
 
         private void CurrentEventSystem_RefineGraphoniumConfirmed(TeamColor teamColor, int graphoniumAmount)
         {
+            // Every team with a registered refinery gets a floating icon, so red refinements are
+            // visible even though the red buttons cannot be clicked.
+            if (_graphoniumIconParents.TryGetValue(teamColor, out var parent))
+            {
+                CreatePlusGraphoniumIcon(parent, graphoniumAmount);
+            }
+
             if (teamColor == TeamColor.Blue) // currently accumulation is made only on common team
             {
-                CreatePlusGraphoniumIcon(_blueGraphoniumButton, graphoniumAmount);
                 _blueGraphoniumAccumulation.Restart();
             }
         }
 
         private void CurrentEventSystem_CreateUnitsConfirmed(TeamColor teamColor, string unitName, int unitAmount)
         {
+            // Unit icons are parented to the team's whole unit panel, not to the button of the
+            // named unit, so unitName does not affect where the icon appears.
+            if (_unitIconParents.TryGetValue(teamColor, out var parent))
+            {
+                CreatePlusUnitIcon(parent, unitAmount);
+            }
+
             if (teamColor == TeamColor.Blue) // currently accumulation is made only on common team
             {
-                // Unit icons are parented to the whole blue unit panel, not to the button of the
-                // named unit, so unitName does not affect where the icon appears.
-                CreatePlusUnitIcon(_blueUnitButtonsPanel, unitAmount);
                 _blueUnitAccumulation.Restart();
             }
         }
 
         /// <summary>
-        /// Places one floating graphonium icon at a random spot inside the parent and tracks it for
-        /// PlusIconLifetime seconds. Random.Next excludes its upper bound, so for the 350 by 205
-        /// refinery X falls in 16 to 301 and Y in 32 to 172. The parent must be at least 64 by 64;
-        /// otherwise the lower bound exceeds the upper one and Random.Next throws
+        /// Places one floating icon at a random spot inside the parent and tracks it for
+        /// PlusIconLifetime seconds. X is drawn from 16 up to the parent width minus 48 and Y
+        /// from minOffsetY up to the parent height minus bottomMargin; Random.Next excludes its
+        /// upper bound. If a lower bound exceeds its upper bound, Random.Next throws
         /// ArgumentOutOfRangeException.
         /// </summary>
-        private void CreatePlusGraphoniumIcon(UIElement parent, int graphoniumAmount)
+        private void CreatePlusIcon(UIElement parent, Texture2D texture, int minOffsetY, int bottomMargin, int amount)
         {
             int offsetX = _random.Next(16, parent.BaseSize.X - 48);
-            int offsetY = _random.Next(32, parent.BaseSize.Y - 32);
-            var newIcon = BindElement(parent, new UIImage(_plusGraphoniumTexture,
+            int offsetY = _random.Next(minOffsetY, parent.BaseSize.Y - bottomMargin);
+            var newIcon = BindElement(parent, new UIImage(texture,
                 baseOffset: new Point(offsetX, offsetY),
                 horizontalAlignment: Alignment.Start,
                 verticalAlignment: Alignment.Start));
 
             // The layer grows with the vertical offset, so overlapping icons get distinct depths
-            // ordered by Y. For example, offsetY 100 gives 0.80001.
+            // ordered by Y. For example, offsetY 100 gives 0.80001. Icons of both kinds and both
+            // teams share this scheme.
             newIcon.Layer = 0.8f + 0.0000001f * offsetY;
 
             // A single unit shows the bare icon. Larger amounts add a label such as "x5",
             // formatted with the invariant culture and given the icon's layer so both sit at the
             // same depth.
-            if (graphoniumAmount > 1)
-            {
-                BindElement(newIcon, new UILabel(CommonContent.MediumFont, "x" + graphoniumAmount.ToString(System.Globalization.CultureInfo.InvariantCulture), _plusIconColor,
+            if (amount > 1)
+            {
+                BindElement(newIcon, new UILabel(CommonContent.MediumFont, "x" + amount.ToString(System.Globalization.CultureInfo.InvariantCulture), _plusIconColor,
                     baseOffset: new Point(32, 0),
                     horizontalAlignment: Alignment.Start,
                     verticalAlignment: Alignment.Fill)).Layer = newIcon.Layer;
             }
 
             // Only the icon is tracked. The label is its child and leaves the tree with it, so it
-            // is never aged separately.
+            // is never aged separately. Each UIImage here is newly created, so Dictionary.Add
+            // never meets an existing key.
             _temporaryPlusIcons.Add(newIcon, PlusIconLifetime);
             newIcon.UpdateBounds(CurrentScreenHelper);
         }
 
         /// <summary>
-        /// Works like CreatePlusGraphoniumIcon, except that the vertical range is 16 to height
-        /// minus 48. On the 639 by 320 blue unit panel, X falls in 16 to 590 and Y in 16 to 271.
+        /// Graphonium icons use Y from 32 up to height minus 32. On the 350 by 205 blue refinery
+        /// X falls in 16 to 301 and Y in 32 to 172; on the 256 by 256 red refinery X falls in
+        /// 16 to 207 and Y in 32 to 223.
+        /// </summary>
+        private void CreatePlusGraphoniumIcon(UIElement parent, int graphoniumAmount)
+        {
+            CreatePlusIcon(parent, _plusGraphoniumTexture, 32, 32, graphoniumAmount);
+        }
+
+        /// <summary>
+        /// Unit icons use Y from 16 up to height minus 48. On either 639 by 320 unit panel, X
+        /// falls in 16 to 590 and Y in 16 to 271.
         /// </summary>
         private void CreatePlusUnitIcon(UIElement parent, int unitAmount)
         {
-            int offsetX = _random.Next(16, parent.BaseSize.X - 48);
-            int offsetY = _random.Next(16, parent.BaseSize.Y - 48);
-            var newIcon = BindElement(parent, new UIImage(_plusUnitTexture,
-                baseOffset: new Point(offsetX, offsetY),
-                horizontalAlignment: Alignment.Start,
-                verticalAlignment: Alignment.Start));
-
-            // Uses the same Y-ordered depth scheme as the graphonium icons, so icons from both
-            // sources interleave by vertical position.
-            newIcon.Layer = 0.8f + 0.0000001f * offsetY;
-
-            if (unitAmount > 1)
-            {
-                BindElement(newIcon, new UILabel(CommonContent.MediumFont, "x" + unitAmount.ToString(System.Globalization.CultureInfo.InvariantCulture), _plusIconColor,
-                    baseOffset: new Point(32, 0),
-                    horizontalAlignment: Alignment.Start,
-                    verticalAlignment: Alignment.Fill)).Layer = newIcon.Layer;
-            }
-
-            // The icon is added with Dictionary.Add. Each UIImage here is newly created, so its
-            // key is not already present.
-            _temporaryPlusIcons.Add(newIcon, PlusIconLifetime);
-            newIcon.UpdateBounds(CurrentScreenHelper);
+            CreatePlusIcon(parent, _plusUnitTexture, 16, 48, unitAmount);
         }
         #endregion
 
